Swapping a print confirmation callback for another is unsafe. Each install method drops its only reference to the old callback while the native model still holds that callback's function pointer, so a garbage collection at the wrong moment leaves native code calling freed memory. An install that fails on a null callback leaves the same dangling pointer for good, and two installs running at once can too. We want any callback the native side has been given to stay callable, a failed install to leave the current one in force, and existing callers to work unchanged.

Each of the six install methods does the same two things in the same order. It assigns the new delegate to its static field, then converts that delegate to a function pointer and passes it to the native setter. The comment in InstallConstructedDelegate explains the order: the new delegate is rooted before native code can first call it. That holds for the incoming callback, but nothing looks after the outgoing one.

The field matters because it is often the only managed reference to the callback. PrintConfirmWindowViewModelBase, for one, creates its CallbackDelegate inside the call to InstallConstructedDelegate and InstallDestructingDelegate, so once the call returns only the static field keeps that object alive. Overwriting the field makes the old delegate collectable, and the function pointer made from it becomes invalid when it is collected.

Take a first install of delegate A and a second of delegate B through InstallConstructedDelegate. At present constructedDelegate_ becomes B while the native side still has A's pointer, and it keeps it until the setter runs. In that interval A has no root. If a collection happens there and a model is constructed on another thread, native code jumps through a dead thunk, and the runtime typically ends the process rather than raising something that can be caught.

The null case is worse because the interval never closes. With A installed, passing null sets the field to null first, and then GetFunctionPointerForDelegate throws ArgumentNullException before the native setter is reached. The caller sees a failed install and may reasonably assume nothing has happened, yet A has lost its root and the native side goes on calling it. The conversion therefore has to come before any state changes. The exception stays the same, and the field still holds A afterwards.

Concurrent installs give a third route. One thread can set the field to A, another can set it to B and hand over B's pointer, and then the first can hand over A's pointer. The field now names B, the native side calls A, and nothing roots A. I doubt that installs normally race, since they look like one-time setup work, but the cost of ruling it out is a lock on a path that should run rarely.

The smallest remedy would be to hold the old delegate in a local and call GC.KeepAlive on it after the native setter returns. That covers the interval between the two statements but not a native thread that has already read the old pointer and has yet to call through it. Nothing on the managed side can tell when such a thread is done, so any moment chosen for letting the old delegate go would be a guess.

I therefore keep replaced delegates for the life of the process, in a static list next to the fields. The price is that a replaced callback, along with whatever object it is bound to, is never collected. For callbacks installed per model type that should amount to a handful of objects, which is a fair trade against a crash that depends on collector timing. It is still a change worth knowing about for anyone who installs a fresh instance-bound callback over and over.

The list should not grow needlessly, though. Installing the same delegate object again retires nothing, because it is still the current one. Switching back and forth between A and B records each of them at most once, since the list is searched before anything is added. The retained set is thus bounded by the number of distinct delegate objects ever replaced, not by the number of calls.

Those comparisons have to go by reference. Delegate equality looks at target and method, so two separately created delegates for ConstructedCallback compare equal even though they are different objects with different lifetimes, and a function pointer stays valid only as long as the particular object it came from. Using the ordinary Contains on the list, or == against the field, would treat the second as already covered and let the first be collected, which brings the original fault back in its most likely form.

The swap of field and list goes into one private helper that takes the field by reference, because the rule is subtle and six copies of it would drift apart. The native setter call stays in each install method, as every event has its own setter. I could pass the setter in as another delegate, but that adds a delegate type and an indirection just to save one line per method. The conversion happens before the lock is taken, since it touches no shared state here.

Running A then B through the new order: B's pointer is made, the lock is taken, A goes into the list, the field becomes B, and the native side receives B's pointer. A is reachable at every step, so a late call through its pointer still lands. If the native setter itself were to throw, the native side would presumably still have A, and A would still be rooted. With null, the conversion throws before the lock, and both the field and the list are as they were.

Holding the lock across the native setter keeps the field and the native pointer in agreement, which a lock around the managed half alone would not. The setter probably just stores the pointer, though that should be checked on the native side; if it does call back on the same thread, the monitor is reentrant, so a nested install would not deadlock. The public signatures stay as they are, the most recent install still wins, and there is still one active callback per event.

A test should pin lifetimes rather than try to provoke a crash. Install a delegate that is held only by a WeakReference, install a second one, force a full collection, and check that the first is still alive; using two delegates for the same method covers the reference comparison. A second test installs a delegate, passes null, expects ArgumentNullException, and checks after a collection that the earlier delegate is still alive. Both ought to run against all six methods, and the delegates should be created in a separate non-inlined method so that no stray local keeps them alive.

@@ -30,6 +30,20 @@
 		private static CallbackDelegate crpWarningMessageChangedDelegate_;
 		private static CallbackDelegate isNotShowPrintConfirmWindowChangedDelegate_;
 
+		/// <summary>
+		/// Callbacks that a later install has replaced. Native code may read the old function pointer
+		/// just before it is swapped and call it a moment later, so a replaced delegate stays
+		/// reachable for the life of the process.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<CallbackDelegate> retiredDelegates_ = new System.Collections.Generic.List<CallbackDelegate>();
+
+		/// <summary>
+		/// Held while a field and its native pointer are switched, so that two installs running at
+		/// once cannot leave the field naming one callback and the native side calling another.
+		/// It also guards retiredDelegates_.
+		/// </summary>
+		private static readonly object installLock_ = new object();
+
 		/// public コンストラクタ
 		public
 		PrintConfirmWindowPresentationModelLink( IntPtr presentationModel )
@@ -57,12 +71,17 @@
 		void
 		InstallConstructedDelegate( CallbackDelegate @delegate )
 		{
+			// The pointer is made first. If that throws, the callback installed earlier is still
+			// rooted and still in force.
+			void* callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
 				// The field is set before the pointer is handed over, so the delegate is already
 				// rooted when native code can first call it. A second call replaces both the field
-				// and the native pointer, leaving one callback per model type.
-				constructedDelegate_ = @delegate;
-				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_constructed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				// and the native pointer, leaving one active callback per model type. The replaced
+				// delegate stays rooted in retiredDelegates_.
+				ReplaceDelegate( ref constructedDelegate_, @delegate );
+				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_constructed_delegate( callback );
 			}
 		}
 
@@ -73,9 +92,11 @@
 		void
 		InstallDestructingDelegate( CallbackDelegate @delegate )
 		{
+			void* callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
-				destructingDelegate_ = @delegate;
-				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_destructing_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				ReplaceDelegate( ref destructingDelegate_, @delegate );
+				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_destructing_delegate( callback );
 			}
 		}
 
@@ -86,9 +107,11 @@
 		void
 		InstallPrintInfoItemsChangedDelegate( CallbackDelegate @delegate )
 		{
+			void* callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
-				printInfoItemsChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_print_info_items_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				ReplaceDelegate( ref printInfoItemsChangedDelegate_, @delegate );
+				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_print_info_items_changed_delegate( callback );
 			}
 		}
 
@@ -99,9 +122,11 @@
 		void
 		InstallRollPaperWarningMessageChangedDelegate( CallbackDelegate @delegate )
 		{
+			void* callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
-				rollPaperWarningMessageChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_roll_paper_warning_message_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				ReplaceDelegate( ref rollPaperWarningMessageChangedDelegate_, @delegate );
+				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_roll_paper_warning_message_changed_delegate( callback );
 			}
 		}
 
@@ -112,9 +137,11 @@
 		void
 		InstallCrpWarningMessageChangedDelegate( CallbackDelegate @delegate )
 		{
+			void* callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
-				crpWarningMessageChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_crp_warning_message_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				ReplaceDelegate( ref crpWarningMessageChangedDelegate_, @delegate );
+				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_crp_warning_message_changed_delegate( callback );
 			}
 		}
 
@@ -125,10 +152,36 @@
 		void
 		InstallIsNotShowPrintConfirmWindowChangedDelegate( CallbackDelegate @delegate )
 		{
+			void* callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
-				isNotShowPrintConfirmWindowChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_is_not_show_print_confirm_window_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				ReplaceDelegate( ref isNotShowPrintConfirmWindowChangedDelegate_, @delegate );
+				galnenia.view_model.PrintConfirmWindowPresentationModelBase_t.set_is_not_show_print_confirm_window_changed_delegate( callback );
 			}
+		}
+
+		/// private static メソッド
+
+		/// <summary>
+		/// Makes the given delegate the one held by the field and moves the one it replaces to
+		/// retiredDelegates_. The caller must hold installLock_.
+		/// </summary>
+		private static
+		void
+		ReplaceDelegate( ref CallbackDelegate installed, CallbackDelegate @delegate )
+		{
+			CallbackDelegate previous = installed;
+
+			// Compared by reference: two delegates for the same method are equal, but a function
+			// pointer lives only as long as the very delegate object it was made from.
+			if( previous != null
+				&& !object.ReferenceEquals( previous, @delegate )
+				&& !retiredDelegates_.Exists( retired => object.ReferenceEquals( retired, previous ) ) )
+			{
+				retiredDelegates_.Add( previous );
+			}
+
+			installed = @delegate;
 		}
 
 	}
